The rule for splitting a path into Location and Name is spelled out several times in this class. The LocationComplete setter handles the root path, a path with one backslash and a deeper path in separate branches, and ExtractNameFromLocation repeats the same cut in its own way. One of the setter's conditions can never be true, so its comment promises a check on the path's ending that does not happen. We want the split rule stated once and followed by both members, so they cannot drift apart. Every path must give exactly the same Location and Name as today.

The setter of LocationComplete and the tail of ExtractNameFromLocation do the same job: cut a path at its last backslash, put what follows into Name, put what precedes into Location, and use the root "\" when nothing precedes. The setter never says this directly. It has a branch for the value "\", one for a single leading backslash, and one for everything deeper. ExtractNameFromLocation cuts first and repairs an empty Location afterwards. A reader has to compare four pieces of code to see that they agree.

Some of the setter is redundant. The explicit branch for "\" sets Location to "\" and Name to an empty string. Without it, firstIndex and lastIndex are both 0, so the equal-index branch takes Substring(0, 1), which is "\", and Substring(1, 0), which is empty. That is the same result. The final test, firstIndex != lastIndex, is always true when reached, because the equal case has already returned.

The condition lastIndex == value.Length is dead as well. The last position in a string is Length - 1, so a search for a backslash never returns Length. The comment beside it suggests that a trailing backslash is refused, but it is not: "\a\" has lastIndex 2 and length 3, passes the check, and gives Location "\a" with an empty Name. I could make the check work, but that would turn accepted input into a cleared object, which is a change of behaviour and not a simplification. I drop the dead half and shorten the comment to what is really tested, the leading backslash.

The shared rule goes into a private method, SplitPath, which takes the path and the index of its last backslash. It computes the parent, assigns Name from the text after the index, and assigns Location from the parent or from "\" if the parent is empty. Being private and without a DataMember attribute, it adds nothing to the data contract or to what other classes can call.

I considered letting the setter store the value in Location and call ExtractNameFromLocation, but the two differ on purpose. The comment above the method's body probably still holds that a trailing backslash is dropped there first, while the setter keeps it as an empty Name. I also pass the index in instead of searching inside SplitPath, because the setter searches with a string and the method with a char. The string overload compares by culture and the char overload by ordinal value, so each member keeps the search it has now.

Take "\a\b" in the setter. Today firstIndex is 0 and lastIndex is 2, so the last branch gives Location "\a" and Name "b". With SplitPath the index is 2, the parent is "\a" and Name is "b". For "\b", the equal-index branch gives "\" and "b" today. SplitPath gets index 0, finds an empty parent, and arrives at "\" and "b" too.

The index -1 needs care, since only ExtractNameFromLocation can pass it; the setter has already cleared anything that does not start with a backslash. Text such as "abc" is copied into Name today and stays in Location, so SplitPath uses the whole path as the parent in that case. If Location is empty at that point with index -1, Name becomes empty and Location becomes "\", as now. The documents controller builds a folder identity from a Location and then calls this method, so these results matter beyond the class.

A test should pin the setter for "\", "\b", "\a\b", "\a\" and "a\b", the last of which must clear both parts. For ExtractNameFromLocation it should cover "\a", "\a\b" and "abc", checking Name and Location together each time. The "\a\" case deserves its own assertion on the setter, because the old comment could tempt someone to reject it later.

@@ -51,6 +51,16 @@
       return string.Format("[Entity: {0}; {1}]", Entity, sb);
     }
 
+    // Puts the text after the given backslash into Name and the text before it into Location. An
+    // index of -1 means there is no backslash, so both take the whole path. An empty Location
+    // becomes the root "\".
+    private void SplitPath(string path, int lastIndex)
+    {
+      var parent = lastIndex == -1 ? path : path.Substring(0, lastIndex);
+      Name = path.Substring(lastIndex + 1);
+      Location = parent.Length == 0 ? @"\" : parent;
+    }
+
     [DataMember]
     public string LocationComplete
     {
@@ -82,36 +92,14 @@
           return;
         }
 
-        if (value == "\\")
-        {
-          Location = @"\";
-          Name = string.Empty;
-          return;
-        }
-
-        var firstIndex = value.IndexOf(@"\");
-        var lastIndex = value.LastIndexOf(@"\");
-
-        if (firstIndex != 0 || lastIndex == value.Length) // Missing \ beginning or ending
+        if (value.IndexOf(@"\") != 0) // Missing \ beginning
         {
           Location = string.Empty;
           Name = string.Empty;
           return;
         }
 
-        if (firstIndex == lastIndex)
-        {
-          Location = value.Substring(0, firstIndex + 1);
-          Name = value.Substring(firstIndex + 1, value.Length - (firstIndex + 1));
-          return;
-        }
-
-        if (firstIndex != lastIndex)
-        {
-          Location = value.Substring(0, lastIndex);
-          Name = value.Substring(lastIndex + 1, value.Length - (lastIndex + 1));
-          return;
-        }
+        SplitPath(value, value.LastIndexOf(@"\"));
       }
     }
 
@@ -144,16 +132,7 @@
         index = Location.LastIndexOf('\\');
       }
 
-      Name = Location.Substring(index + 1);
-      if (index != -1)
-      {
-        Location = Location.Substring(0, index);
-      }
-
-      if (Location == String.Empty)
-      {
-        Location = "\\";
-      }
+      SplitPath(Location, index);
     }
   }
 }
